A mesh built with this helper can hold at most three submeshes. The material slots are fixed at three, so the third call that starts a new material group fails with an index error. The build step also accepts only one, two or three groups. Menu parts that combine more than three materials in one object cannot be built today. Splitting them across several objects just to stay under the limit is awkward. Starting a new material group should work any number of times, and the built renderer should get exactly one material per group, in order.

Today `m_materials` is a public array created with three slots. The constructor fills slot 0, and `DivTriangles` writes the new material into `m_materials[l_triList.Count]` before it appends a fresh index list. After the constructor `l_triList.Count` is 1. The first two `DivTriangles` calls write slots 1 and 2. A third call writes slot 3 of a three-element array and throws an IndexOutOfRangeException. So the limit of three submeshes comes entirely from the fixed size of that array.

`Build` carries the same limit a second time. Its switch on `l_triList.Count` has cases 1, 2 and 3 only. Case 3 hands the whole `m_materials` array to the renderer, which is right only because the array has exactly three slots. Any other count goes to the default branch and logs "Logic Error". Before now that branch could not be reached, because `DivTriangles` had already thrown.

To lift the limit, the array has to grow on demand and `Build` has to derive the renderer's materials from the submesh count. One option is to turn `m_materials` into a List. But it is a public field, and its element type and array shape may be relied on elsewhere in the menu code, so I keep it a `Material[]` that starts with three slots. When `DivTriangles` finds no slot at index `l_triList.Count`, I enlarge the array with System.Array.Resize to the larger of one past the needed slot and double the current length. The "one past" term covers an array that someone has replaced with an empty one, where doubling would leave it at zero. The three-slot start becomes a private constant, so the field initializer uses one named number instead of a bare 3.

In `Build` I replace the switch with two branches. A single submesh still goes through `renderer.material=m_materials[0]`, exactly as before. Anything larger copies the first `subMeshNum` slots into a new array and assigns that to `renderer.materials`. For two submeshes this gives the same two-element array the old case 2 built. For three it gives an array whose contents match the old case 3, which passed the three-slot field directly. The renderer copies assigned material arrays anyway, so losing the shared reference changes nothing a caller can observe.

While I am there, I name the count once as `subMeshNum` at the top of that block. `mesh.subMeshCount`, the SetTriangles loop and the material selection then read the same value, which matches how `ReBuild` already spells it. The "Logic Error" default goes away, since no submesh count is invalid any more.

`Clear` loops `i<3` to null out the slots. Once the array can grow, slots beyond index 2 would keep stale materials across a clear. Nothing would read them until the next `DivTriangles` overwrote them, but it would still be a quiet leak of references. So that loop runs to `m_materials.Length`. I keep the grown array rather than shrinking it back. A reused maker that needed five slots will probably need them again, and `Build` reads only as many slots as there are submeshes. The existing comment in `Clear` about slot 0 being left null stays accurate.

`GetDivNum` and `GetNowMaterial` need nothing new. The current submesh index is still `l_triList.Count-1`, and that slot now always exists after `DivTriangles`. `ReBuild` already handles any submesh count for the mesh itself. It does not touch renderer materials, and that is unchanged and outside this task. The insertion path in `Apply` only uses the per-submesh index lists and does not depend on the array size.

Here is an example. Construct with material A, then call `DivTriangles` with B, C and D. Today the calls with B and C land in slots 1 and 2, and the call with D throws before its index list is added. Under the new code, the call with D sees slot 3 at or beyond length 3 and grows the array to max(4, 6) = 6. D goes into slot 3, and `l_triList.Count` becomes 4. `Build` then sets `subMeshCount` to 4, uploads four triangle lists and gives the renderer { A, B, C, D }. A second example is a maker with a single group: it still takes the `renderer.material` branch, so its behaviour is byte-for-byte what it was.

Existing callers construct with one material, call `DivTriangles` a few times, then call `Build`, `Clear` and `ReBuild`. They keep compiling and get identical results for up to three groups, because every public name and signature stays the same. A test should check four things. A fourth and a fifth `DivTriangles` no longer throw. `Build` with four submeshes gives the renderer four materials in call order. One, two and three submeshes produce the same renderer materials as before. After growing the array, `Clear` leaves every slot null, including the grown ones.

@@ -13,7 +13,12 @@
 	/// receives new quads.
 	/// </summary>
 	List<List<int>>l_triList=new List<List<int>>();
-	public Material[] m_materials=new Material[3];
+	/// <summary>
+	/// One material per submesh, indexed like l_triList. It starts with DEFAULT_MATERIAL_NUM slots
+	/// and grows when DivTriangles needs more, so the submesh count is not limited.
+	/// </summary>
+	private const int DEFAULT_MATERIAL_NUM=3;
+	public Material[] m_materials=new Material[DEFAULT_MATERIAL_NUM];
 
 	/// <summary>
 	/// Static scratch arrays shared by every instance. SetVertex and SetUV fill them, and Apply
@@ -45,7 +50,8 @@
 		l_triList.Clear();
 		// The emptied current index list becomes the only submesh again.
 		l_triList.Add(l_indicList);
-		for( int i=0; i<3; ++i ) {
+		// Every slot is cleared, including any added when the array grew.
+		for( int i=0; i<m_materials.Length; ++i ) {
 			// Unlike after the constructor, slot 0 is also left null, so a material must be set
 			// before building.
 			m_materials[i]=null;
@@ -143,8 +149,14 @@
 	//================================================================
 	public void DivTriangles(Material newMaterial)
 	{
+		int slot=l_triList.Count;
+		// When the new submesh has no slot yet, the array grows to at least double its length,
+		// so any number of submeshes can be made.
+		if( slot>=m_materials.Length ) {
+			System.Array.Resize(ref m_materials, System.Math.Max(slot+1, m_materials.Length*2));
+		}
 		// The new material goes in the slot equal to the new submesh's index.
-		m_materials[l_triList.Count]=newMaterial;
+		m_materials[slot]=newMaterial;
 		l_triList.Add(l_indicList=new List<int>());
 	}
 	//================================================================
@@ -204,25 +216,19 @@
 		}
 		mesh.vertices=vtx;
 		mesh.uv=uv;
-		mesh.subMeshCount=l_triList.Count;
-		for(int i=0;i<l_triList.Count;++i) {
+		int subMeshNum=l_triList.Count;
+		mesh.subMeshCount=subMeshNum;
+		for(int i=0;i<subMeshNum;++i) {
 			mesh.SetTriangles(l_triList[i].ToArray(), i);
 		}
-		// The renderer gets one material per submesh, and a third submesh uses the whole slot
-		// array.
-		switch(l_triList.Count) {
-		case 1:
+		// The renderer gets one material per submesh, taken in order from the front of the slot
+		// array, which may hold more slots than there are submeshes.
+		if( subMeshNum==1 ) {
 			renderer.material=m_materials[0];
-			break;
-		case 2:
-			renderer.materials=new Material[2] { m_materials[0], m_materials[1] };
-			break;
-		case 3:
-			renderer.materials=m_materials;
-			break;
-		default:
-			Debug.LogError("Logic Error");
-			break;
+		} else {
+			Material[] materials=new Material[subMeshNum];
+			System.Array.Copy(m_materials, materials, subMeshNum);
+			renderer.materials=materials;
 		}
 		mesh.Optimize();
 		mesh.RecalculateBounds();
